The profile panel builds its quest progress text from three nearly identical blocks, one per sheet, differing only in sheet number and text keys. The chain from a sheet to its current map, and the rule that turns a map id into a stage id, are each written out four times, once more for the stage and map placeholders. Adding a sheet or changing the id rule means several matching changes, and a missed one would show wrong titles. Please rewrite this so each sheet is described once and each lookup exists once. The displayed text must stay exactly as it is today.

Init declares stage_text, stage_2_text and stage_3_text and fills each with its own if/else. Every block asks QuestAdvance.SheetAllMapClear for its sheet, takes a fixed text when the answer is yes, and otherwise looks up the advance map, divides its id by 100 to reach the stage, and formats both titles into a template. The three blocks have the same shape. Only the sheet number and the two text keys differ: mn-41 and mn-3 for sheet 1, mn-42 and mn-031 for sheet 2, mn-43 and mn-032 for sheet 3.

TextReplace repeats the same lookup for sheet 1 at its top: GetAdvance_rMapId, then LibraryStageManagementData.Get, then MapId, then getStage with the id divided by 100. So the chain and the division each stand four times in this class, and the comment explaining the division sits beside only one of them. Nothing is wrong on screen today as far as these lines show. The weakness is that a fourth sheet needs another local, another block and a longer concatenation, and that a change to the id rule has to be found in four places.

What really varies is data, so I put it in a small table, sheet_text_keys, with one row per sheet: first the key for a cleared sheet, then the key for a sheet in progress. The sheet number is the row index plus one. I considered a small class holding a number and two keys, but the sheets run 1, 2, 3 without a gap, so a number column would only restate the order. A comment on the table states the numbering, because row order now carries meaning.

The simplest alternative is a shared method called three times from Init with literal arguments. That removes most of the repetition, but the joining expression would still name every sheet and would have to grow with each new one. With the table, Init loops over the rows, fills an array of lines and joins them with a newline. A new sheet is then one row, provided the user progress and the master texts know about it, which still has to be checked when that day comes.

The decision for one sheet moves into SheetLine, which takes the sheet number and both keys. It keeps the present order: the clear check comes first and returns early, so the advance map of a cleared sheet is still not looked up while its line is built. That matters because I do not know what GetAdvance_rMapId returns for a finished sheet, and this method should not start depending on it. Within the string.Format call the template, the stage title and the map title are also fetched in the same order as now.

Two further helpers hold the shared lookups. AdvanceMapId goes from a sheet to the map id, and StageOfMap goes from a map id to its stage data, carrying the division by 100 together with its explanation. SheetLine and TextReplace both use them. TextReplace still asks for sheet 1 whatever text it receives, and it still does so without checking whether that sheet is cleared. Changing either would alter what its texts say, so I leave both alone.

Take a user whose sheet 1 is not cleared and whose advance map there has id 1203. Today the first block divides 1203 by 100, gets 12, and formats the titles of stage 12 and map 1203 into mn-3. Under the new lines row 0 gives sheet 1 with mn-41 and mn-3, SheetLine finds the sheet uncleared, AdvanceMapId returns 1203, and StageOfMap asks for stage 12. The formatted line is the same. TextReplace likewise ends up with stage 12 and map 1203 both before and after.

Now let sheet 2 be cleared for the same user. Today stage_2_text is the plain mn-42 text, with no formatting applied. In the new loop i is 1, the sheet number is 2, and SheetLine returns mn-42 directly, again unformatted. Joining three lines with a newline places one newline between neighbours and none at the end, which is what the concatenation produces. Even a null text would behave alike, since both string concatenation and string.Join treat null as empty.

For the rest of the program little changes. The profile menu calls profile_info.Init() with no arguments, and that signature stays. TextReplace remains public and static with the same parameter. The new members are private, and the table is a static readonly field, so Unity does not serialize it and existing prefabs keep their assigned references. The sheet number is now passed as an int variable instead of a literal, so SheetAllMapClear and GetAdvance_rMapId must accept an int; they very probably do, but the first build settles it.

A test should pin the joined text for a few mixes of progress: no sheet cleared, only sheet 2 cleared, and all three cleared. Distinct titles and templates per sheet would catch a swapped row or an index that is off by one, which is the main new risk. One more case should check that a text with the stage and map placeholders follows sheet 1 even when sheets 2 and 3 are on other maps. The class summary at the top also needs a small correction, so that it points to the table and not to a fixed range of sheets.

@@ -1,5 +1,5 @@
 /*
- * Fills a profile panel from user progress. Init writes one line for each of quest sheets 1 to 3.
+ * Fills a profile panel from user progress. Init writes one line for each row of sheet_text_keys.
  * A fully cleared sheet shows a fixed text; otherwise the current advance map is looked up and its
  * stage and map titles are formatted in. The record and guild texts go through TextReplace. The
  * copy button and invite text are hidden, but the copy button still gets a handler that puts the
@@ -22,37 +22,23 @@
 	[SerializeField]
 	TextButton		copy_button;
 	
+	// One row per quest sheet, starting at sheet 1: the text for a cleared sheet, then the format
+	// for a sheet in progress.
+	static readonly string[,] sheet_text_keys = {
+		{ "mn-41", "mn-3" },
+		{ "mn-42", "mn-031" },
+		{ "mn-43", "mn-032" },
+	};
+	
 	public void Init()
 	{
-		string stage_text;
-		string stage_2_text;
-		string stage_3_text;
-		
-		if (pot.UsrData.Status.QuestAdvance.SheetAllMapClear(1)) {
-			stage_text = pot.MstData.LibraryTextData["mn-41"];
-		}
-		else {
-			// The stage id is the map id divided by 100, so map 1203 belongs to stage 12.
-			int map_id = (pot.MstData.LibraryStageManagementData.Get(pot.UsrData.Status.QuestAdvance.GetAdvance_rMapId(1))).MapId;
-			stage_text = string.Format(pot.MstData.LibraryTextData["mn-3"] , pot.MstData.LibraryQuestStage.getStage(map_id/100).Title , pot.MstData.LibraryQuestStage.getMap(map_id).Title);
-		}
-		if (pot.UsrData.Status.QuestAdvance.SheetAllMapClear(2)) {
-			stage_2_text = pot.MstData.LibraryTextData["mn-42"];
-		}
-		else {
-			int map_id = (pot.MstData.LibraryStageManagementData.Get(pot.UsrData.Status.QuestAdvance.GetAdvance_rMapId(2))).MapId;
-			stage_2_text = string.Format(pot.MstData.LibraryTextData["mn-031"] , pot.MstData.LibraryQuestStage.getStage(map_id/100).Title , pot.MstData.LibraryQuestStage.getMap(map_id).Title);
-		}
-		if (pot.UsrData.Status.QuestAdvance.SheetAllMapClear(3)) {
-			stage_3_text = pot.MstData.LibraryTextData["mn-43"];
-		}
-		else {
-			int map_id = (pot.MstData.LibraryStageManagementData.Get(pot.UsrData.Status.QuestAdvance.GetAdvance_rMapId(3))).MapId;
-			stage_3_text = string.Format(pot.MstData.LibraryTextData["mn-032"] , pot.MstData.LibraryQuestStage.getStage(map_id/100).Title , pot.MstData.LibraryQuestStage.getMap(map_id).Title);
+		string[] sheet_lines = new string[sheet_text_keys.GetLength(0)];
+		for (int i = 0; i < sheet_lines.Length; i++) {
+			sheet_lines[i] = SheetLine(i + 1, sheet_text_keys[i, 0], sheet_text_keys[i, 1]);
 		}
 		
-		// The three sheet lines are joined with newlines into one TextMesh.
-		stage_names.text = stage_text + "\n" + stage_2_text + "\n" + stage_3_text;
+		// The sheet lines are joined with newlines into one TextMesh.
+		stage_names.text = string.Join("\n", sheet_lines);
 		copy_button.gameObject.SetActive(false);
 		invite.gameObject.SetActive(false);
 		oppose_total_record.text = TextReplace(pot.MstData.LibraryTextData["mn-5"]);
@@ -65,11 +51,20 @@
 		};
 	}
 	
+	static string SheetLine(int sheet, string clear_key, string advance_key)
+	{
+		if (pot.UsrData.Status.QuestAdvance.SheetAllMapClear(sheet)) {
+			return pot.MstData.LibraryTextData[clear_key];
+		}
+		int map_id = AdvanceMapId(sheet);
+		return string.Format(pot.MstData.LibraryTextData[advance_key] , StageOfMap(map_id).Title , pot.MstData.LibraryQuestStage.getMap(map_id).Title);
+	}
+	
 	public static string TextReplace(string str)
 	{
 		// Only sheet 1 progress feeds the stage and map placeholders, whichever text is passed in.
-		int map_id = (pot.MstData.LibraryStageManagementData.Get(pot.UsrData.Status.QuestAdvance.GetAdvance_rMapId(1))).MapId;
-		pot.MstStageData m_stageData = (pot.MstData.LibraryQuestStage.getStage (map_id/100));
+		int map_id = AdvanceMapId(1);
+		pot.MstStageData m_stageData = StageOfMap(map_id);
 		pot.MstMapData main_map_data = (pot.MstData.LibraryQuestStage.getMap (map_id));
 		
 		// Replace does nothing for tokens missing from str, so each text may use any subset of the
@@ -87,4 +82,15 @@
 		
 		return str;
 	}
+	
+	static int AdvanceMapId(int sheet)
+	{
+		return (pot.MstData.LibraryStageManagementData.Get(pot.UsrData.Status.QuestAdvance.GetAdvance_rMapId(sheet))).MapId;
+	}
+	
+	static pot.MstStageData StageOfMap(int map_id)
+	{
+		// The stage id is the map id divided by 100, so map 1203 belongs to stage 12.
+		return pot.MstData.LibraryQuestStage.getStage(map_id/100);
+	}
 }
